Dynamic SQL text is often built with parentheses around part of the concatenation, for example `'SELECT ''' + ('C:\tmp') + ''' AS p'`. The literal encoder ignores everything inside such an operand. Backslashes there are not doubled, and a quote that opens or closes an inner string there goes unnoticed, so the pieces after it are encoded for the wrong context.

Parenthesized operands should be encoded like the same text without parentheses, at any nesting depth. An operand whose contents change may lose its parentheses. Expressions without parenthesized operands must give the same result as today.

The encoder splits an expression into its concatenation leaves with `Flatten` and walks them in order, carrying a `LexicalState` from one literal to the next. That carried state is what tells it whether a backslash or a spliced host parameter lies inside an inner string. The approach only works if every piece of literal text reaches the lexer in the order in which it is executed.

A parenthesized operand breaks that condition. In the present loop only a `SqlLiteralExpr` whose text is wrapped in single quotes is re-spelled, and the comment above that test says that any other piece leaves the lexical state untouched. A `SqlParenthesizedExpr` is such an other piece, so the literals inside it are neither encoded nor scanned.

`EncodeExecutedString` already treats these operands differently. When it counts pieces that hold a backslash, it opens a parenthesized piece with exactly one expression and flattens its contents into the list. A backslash inside parentheses therefore influences which encoding rule is chosen, but the rule is then never applied to that backslash. The two halves of the class disagree about what belongs to the text.

Take `'SELECT ''' + ('C:\tmp') + ''' AS p'` passed to the public `Encode`, which doubles backslashes everywhere. The first body unescapes to `SELECT '`, which leaves the lexer inside an inner string. The parenthesized piece is passed over today, so `C:\tmp` keeps its single backslash, while the same literal without parentheses would become `C:\\tmp`. Under the new lines the grouped literal is encoded to `C:\\tmp` and takes the place of the parenthesized operand. The first and last literals keep their spelling.

The second kind of failure concerns the state. In `'SELECT ' + ('''') + @p + ''''` the grouped literal is a single quote that opens an inner string. Today the lexer never sees it, so the state is still `Executable` when `@p` comes up, and the last literal appears to open a string instead of closing one. With `escapeSplicedValues` on, `@p` should be wrapped in `REPLACE`, because the header comment promises that for host parameters inside an inner string, but it is not. Under the new lines the group moves the state to `String`, `@p` is wrapped, and the last quote closes the string. The group itself has nothing to double, so it stays in place with its parentheses.

The simplest idea would be to let `Flatten` look through parentheses. I reject it because `Flatten` and `Rebuild` are public, and the dynamic SQL parameter binder calls both. `Rebuild` hands out leaves by position, so the two methods must agree on what a leaf is, and changing that definition would change what the binder receives. I keep both as they are and do the descent inside the encoder.

The loop therefore moves into a recursive method, `TryEncodeOperands`, which takes the lexical state by reference. The private `Encode` only creates the initial state and makes the outermost call. When the loop meets a group, it calls the same method on the contents with the current state, then goes on with whatever state the contents leave behind. Nested parentheses need no further code. The recursion is only as deep as the nesting of parentheses, while a long chain of concatenations is still flattened into a list first.

The test for a group moves into a small helper, `TryOpenGroup`, used both by the counting loop in `EncodeExecutedString` and by the encoder. The disagreement I am fixing comes from two places having their own idea of a group, so I want one definition. It keeps the existing condition of exactly one expression inside the parentheses. A parenthesized node with any other count remains an opaque leaf, as it is in both places now.

Next is the question of what to put back when the contents change. I use the encoded contents directly, without parentheses. That is sound because changed contents can only be a re-spelled literal, a `REPLACE` call or a rebuilt concatenation. The first two need no parentheses as an operand. For the third, grouping does not affect the value of a string concatenation, so `a + (b + c)` and `a + b + c` yield the same string. Building a new parenthesized node would keep the look of the source, but it adds nothing to the meaning.

When the whole expression is one parenthesized group, the same rule applies, and a changed result comes back bare. That is the same shape the encoder returns for an expression written without the outer parentheses, so callers probably cope with it already. It still has to be checked that no caller relies on the outer pair to delimit the expression in the statement it builds. If the contents do not change, the original parenthesized node is kept by reference.

Failure needs care because it can now occur at depth. Today a literal body that cannot be unescaped makes `Encode` return the input unchanged. I keep that promise for the entire expression: a failure inside a group makes `TryEncodeOperands` return false at every level, and the private `Encode` then returns the original expression. The alternative, skipping just the bad group, would continue with a state that nobody can vouch for. One consequence is that a malformed literal inside parentheses, which is ignored today, now stops the rewrite of the literals around it.

Identity matters as well. The method assigns `encoded = expression` at the start and replaces it only when something was rewritten, so an untouched expression still returns the same reference. The group branch relies on this: it compares the contents before and after with `ReferenceEquals` and keeps the original piece when they match. That also lets `Rebuild` reuse concatenations whose children did not change. For an expression without groups the new branch is never taken, and the literal branch makes the same decisions as before.

The comments have to follow. The header should say that a parenthesized operand is encoded too and gives way to its contents when they change, and the summary of the public `Encode` should say the same, since a caller can notice the missing parentheses. The remark in the loop that any other piece leaves the state untouched is no longer true of groups, so it is narrowed to the pieces that remain after the group test.

Tests should pin down both examples above, the second with `escapeSplicedValues` on. Beyond those, I want a doubly nested group, a group holding a concatenation that opens an inner string and leaves it open, and a group without backslashes that comes back as the same reference. A malformed body inside a group should return the whole input unchanged. Finally, each grouped expression should be compared with its counterpart without parentheses, because equal literal texts in equal order are the real requirement.

@@ -3,7 +3,8 @@
  * depending on lexical position, backslashes. Flatten splits the expression into its concatenation
  * leaves. Each single-quoted literal body is then unescaped, scanned by a small lexer whose state
  * carries from one literal piece to the next, and re-escaped. Spliced host parameters that fall
- * inside an inner string can be wrapped in REPLACE. Rebuild puts the leaves back into the original
+ * inside an inner string can be wrapped in REPLACE. A parenthesized operand is encoded as part of
+ * the same text, and gives way to its contents when they change. Rebuild puts the leaves back into the original
  * concatenation shape, copying only nodes whose children changed, and EncodeExecutedString chooses
  * from the untranslated source whether backslashes outside inner strings are doubled as well.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Public entry that doubles backslashes wherever they sit in a literal, whether inside or
-    /// outside inner strings.
+    /// outside inner strings. Literals within parenthesized operands are part of the text; an
+    /// operand whose contents change is replaced by those contents, without its parentheses.
     /// </summary>
     public static SqlExpr Encode(
         SqlExpr expression,
@@ -64,9 +66,9 @@
         for (int index = 0; index < pieces.Count; index++)
         {
             SqlExpr piece = pieces[index];
-            if (piece is SqlParenthesizedExpr { Expr.Count: 1 } wrappedPiece)
-            {
-                Flatten(wrappedPiece.Expr.First, pieces);
+            if (TryOpenGroup(piece, out SqlExpr grouped))
+            {
+                Flatten(grouped, pieces);
                 continue;
             }
             if (!HoldsBackslash(piece))
@@ -102,36 +104,86 @@
         bool spellsOutsideStrings,
         ICopyTrackerTokenSource trackerTokenSource)
     {
-        var pieces = new List<SqlExpr>();
-        Flatten(expression, pieces);
         // State threads through the leaves in order, so a quote opened in one literal keeps the
         // following pieces inside an inner string until a later literal closes it.
         LexicalState state = LexicalState.Executable;
+        // A body that cannot be unescaped, at whatever depth it sits, abandons the whole rewrite
+        // and returns the input unchanged.
+        return TryEncodeOperands(
+            expression,
+            escapeSplicedValues,
+            spellsOutsideStrings,
+            trackerTokenSource,
+            ref state,
+            out SqlExpr encoded)
+            ? encoded
+            : expression;
+    }
+
+    /// <summary>
+    /// Encodes the leaves of expression in text order, descending into parenthesized ones. On entry
+    /// state is where the preceding text left the lexer; on success it is where the text of
+    /// expression leaves it. When nothing changes, or on failure, encoded is expression itself.
+    /// </summary>
+    private static bool TryEncodeOperands(
+        SqlExpr expression,
+        bool escapeSplicedValues,
+        bool spellsOutsideStrings,
+        ICopyTrackerTokenSource trackerTokenSource,
+        ref LexicalState state,
+        out SqlExpr encoded)
+    {
+        encoded = expression;
+        var pieces = new List<SqlExpr>();
+        Flatten(expression, pieces);
         var rewrite = false;
         var spelled = new List<SqlExpr>(pieces.Count);
         foreach (SqlExpr piece in pieces)
         {
-            // Only literals whose text is wrapped in single quotes are re-spelled; any other piece
-            // leaves the lexical state untouched.
-            if (piece is SqlLiteralExpr { Literal.Text: { Length: >= 2 } text } literal &&
-                text[0] == Quote &&
-                text[^1] == Quote)
-            {
-                string body = text[1..^1];
-                if (!TryEncodeBody(body, spellsOutsideStrings, ref state, out string encoded))
+            // The contents of a group are scanned even when they need no re-spelling, because a
+            // quote among them changes the state of the pieces that follow.
+            if (TryOpenGroup(piece, out SqlExpr grouped))
+            {
+                if (!TryEncodeOperands(
+                        grouped,
+                        escapeSplicedValues,
+                        spellsOutsideStrings,
+                        trackerTokenSource,
+                        ref state,
+                        out SqlExpr encodedGroup))
                 {
-                    // A body that cannot be unescaped abandons the whole rewrite and returns the
-                    // input unchanged.
-                    return expression;
+                    return false;
                 }
-                // An unchanged body keeps the original node, which lets Rebuild reuse untouched
-                // concatenations.
-                if (encoded == body)
+                if (ReferenceEquals(grouped, encodedGroup))
                 {
                     spelled.Add(piece);
                     continue;
                 }
-                spelled.Add(literal.Copy(Sql.NlString(encoded), trackerTokenSource));
+                // Changed contents are a literal, a REPLACE call or a concatenation, none of which
+                // needs parentheses as an operand of a concatenation.
+                spelled.Add(encodedGroup);
+                rewrite = true;
+                continue;
+            }
+            // Of the remaining pieces only literals whose text is wrapped in single quotes are
+            // re-spelled; any other piece leaves the lexical state untouched.
+            if (piece is SqlLiteralExpr { Literal.Text: { Length: >= 2 } text } literal &&
+                text[0] == Quote &&
+                text[^1] == Quote)
+            {
+                string body = text[1..^1];
+                if (!TryEncodeBody(body, spellsOutsideStrings, ref state, out string encodedBody))
+                {
+                    return false;
+                }
+                // An unchanged body keeps the original node, which lets Rebuild reuse untouched
+                // concatenations.
+                if (encodedBody == body)
+                {
+                    spelled.Add(piece);
+                    continue;
+                }
+                spelled.Add(literal.Copy(Sql.NlString(encodedBody), trackerTokenSource));
                 rewrite = true;
                 continue;
             }
@@ -153,8 +205,27 @@
             spelled.Add(piece);
         }
         // spelled holds exactly one entry per leaf in Flatten order, as Rebuild requires; with no
-        // change the same reference is returned.
-        return rewrite ? Rebuild(expression, spelled, trackerTokenSource) : expression;
+        // change encoded keeps the reference it was given at the start.
+        if (rewrite)
+        {
+            encoded = Rebuild(expression, spelled, trackerTokenSource);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for a parenthesized piece that wraps exactly one expression, which is returned in
+    /// grouped. For any other piece grouped is the piece itself.
+    /// </summary>
+    private static bool TryOpenGroup(SqlExpr piece, out SqlExpr grouped)
+    {
+        if (piece is SqlParenthesizedExpr { Expr.Count: 1 } wrappedPiece)
+        {
+            grouped = wrappedPiece.Expr.First;
+            return true;
+        }
+        grouped = piece;
+        return false;
     }
 
     /// <summary>
